Every test that changes encoder 1002 ends by clicking OK or Apply. No test checks the opposite case: edits made in the dialog and then dismissed without confirming should leave the server record alone. If the dialog ever started writing on close or on each keystroke, nothing here would notice. Add a case that pins this down, and list it in the file's summary.

The fixture opens MainForm through Configure, and that goes through Ui.RunAndUse. Once the action returns, RunAndUse sets Cancel on the form, as the comment in OkWritesEveryTabBackAndCloses says. So an action that only changes controls and returns is the same as a user editing fields and then dismissing the dialog. Right now the tests cover loading, write-back on OK, and Apply after a failed OK. Nothing shows that unconfirmed edits stay out of the server. That leaves the negative half of the write-back behaviour unpinned.

The simplest way to cover it uses only what the file already has. I read the stored values with Stored before opening the dialog, change two of the controls that OkWritesEveryTabBackAndCloses changes, tbPUName and tbGateway, and return without clicking anything. Then I compare Stored again. I would rather not add a btnCancel click. That name appears nowhere in the file and I would only be guessing it. Returning from the action is the dismissal path the file already documents.

Test order matters because the 1002 tests share one server record, and the assembly runs them one at a time in no fixed order. So the test must not hard-code expected values like "Lobby west". Whatever puName and gateway hold when the test starts is the baseline. The new text must also differ from that baseline, or the test proves nothing. For the name I append " changed" to the stored value. For the gateway I pick "10.0.0.254", unless that is already stored, in which case I pick "10.0.0.253". Either way the control holds a valid address that differs from the record, so the IP validation does not get in the way.

I also read form.DialogResult inside the action, the same way ApplyAfterAFailedOkKeepsTheWindowOpen does, and expect DialogResult.None. That confirms no button path ran by accident. I leave out an assertion on Ui.Messages. Whether dismissing with pending edits asks a question is probably a separate behaviour, and I do not want to fix it here without reason.

Take an example where OkWritesEveryTabBackAndCloses ran earlier. The record then holds puName "Lobby west" and gateway "10.0.0.1". The test types "Lobby west changed" and "10.0.0.254", returns, and still expects "Lobby west" and "10.0.0.1" afterwards. If Apply ran last instead, the baseline name is "Lobby east", and the same reasoning holds. The header comment lists what the tests cover, so it needs to mention the dismissal case as well.

@@ -3,8 +3,9 @@
  * XML record of encoders 1001 and 1002. Each test opens the dialog through Configure, which calls
  * Ui.RunAndUse. It then reads or changes the dialog's private controls by field name, fetched
  * through reflection. Afterwards it checks what the server stored, through Stored. The tests cover
- * values loaded onto every tab, write-back on OK, Apply after a failed OK, rereading a channel
- * when another one is chosen, the validation messages, and reboot and restart. Tests on 1002
+ * values loaded onto every tab, write-back on OK, nothing stored when the dialog is dismissed
+ * without OK or Apply, Apply after a failed OK, rereading a channel when another one is chosen,
+ * the validation messages, and reboot and restart. Tests on 1002
  * change the shared server record, and the assembly turns off test parallelization, so they run
  * one at a time.
  */
@@ -121,6 +122,27 @@
         }
 
         [Fact]
+        public void DismissingWithoutOkOrApplyStoresNothing()
+        {
+            // Other tests on 1002 may have run first, so the expected values are whatever the
+            // server holds now rather than fixed strings.
+            string name = Stored("1002", "BasicInfo", "puName");
+            string gateway = Stored("1002", "IpInfo", "gateway");
+            string otherGateway = gateway == "10.0.0.254" ? "10.0.0.253" : "10.0.0.254";
+            DialogResult result = DialogResult.None;
+            Configure("1002", delegate(MainForm form)
+            {
+                Ui.Get<TextBox>(form, "tbPUName").Text = name + " changed";
+                Ui.Get<TextBox>(form, "tbGateway").Text = otherGateway;
+                // No button is clicked: RunAndUse cancels the form once the action returns.
+                result = form.DialogResult;
+            });
+            Assert.Equal(DialogResult.None, result);
+            Assert.Equal(name, Stored("1002", "BasicInfo", "puName"));
+            Assert.Equal(gateway, Stored("1002", "IpInfo", "gateway"));
+        }
+
+        [Fact]
         public void ApplyAfterAFailedOkKeepsTheWindowOpen()
         {
             // A reference to the element is kept so that renaming it hides IpInfo from GetEncoder
